The pulse heat strip draws each track as one smooth trend held flat out to both edges, and nothing in a lane says where the readings behind it are. A track read once looks as settled as one read in every chapter, and a single middling reading gives the same flat line as a track with none. Each lane should also carry something the page can draw to show where its actual readings fall, with nothing to draw for a track without readings. The existing trend line and fill must stay exactly as they are.

A lane currently hands the page a line path and a fill path, and both describe the trend, not the data. In the branch for a track with readings, the points list gets an extra point at 0 when the first reading starts later, and another at 1000 when the last one ends earlier. The padded list then goes to SmoothPath. From there on, a padded end and a real reading look the same, and PulseHeatLane has no member that keeps them apart.

The weakest case is a single reading. Take a lane whose plotTop is 10 and plotHeight is 20, with one reading of 5 at x 500. The y formula gives 10 + (1 - 0.5) * 20, which is 20, assuming Clamp leaves 5 alone. Padding makes the points (0, 20), (500, 20) and (1000, 20), so the trend is a level line at 20. A track with no readings takes y as plotTop + plotHeight * 0.5, which is also 20. The line alone cannot tell the reader which of the two they are looking at.

I want the lane to carry a third pre-built path, MarkerPath, with one short upright tick per reading. For the single reading above it becomes "M 500 17 V 23", and for the empty track it stays an empty string. Two readings in the same lane, 10 at x 250 and 0 at x 600, sit at y 10 and y 30 and give "M 250 7 V 13 M 600 27 V 33". The page can then stroke that path over the trend, or skip it when it is empty.

The obvious alternative is to expose the readings as a list of coordinates. I prefer a string for two reasons. The lane already speaks in finished path data, so the page would not need to learn a second way of drawing. PulseHeatLane is also a record, and a list member would compare by reference, so two lanes built from the same layout would stop being equal. A string keeps comparison by value. Ticks also suit a strip measured in 1000 units of width better than circles do: if the drawing is stretched sideways, which is probable for such a strip, a circle turns into an ellipse while an upright stroke stays upright.

The order of work matters. The ticks have to be taken before the two padding steps, because those steps change the same list in place. Built afterwards, the single reading would yield three ticks, two of them at edges where nobody recorded anything, and that is the very confusion I am trying to remove. A reading that really does sit at 0 or 1000 still gets its tick, since it is in the list before any padding happens.

A tick reaches 3 units above and below its reading. That is deliberately less than PlotPad, the inset that keeps a peak from being clipped, so a tick on a reading of 10 or 0 should stay within its own lane. I write that relation beside the constant, because raising the reach later without looking at the inset would let ticks run over the lane edge. The numbers use the invariant culture and the same two-decimal format as the fill path, so a decimal comma can never end up in the path data.

For compatibility, MarkerPath is an init property with an empty default and not a seventh positional parameter. Code that constructs or deconstructs a lane with the six existing values therefore keeps compiling. The property does take part in the record's equality and printed text, which is a visible but harmless difference. The tests that check where LinePath starts for a given lane are unaffected, since the line and fill are computed from the same points as before. Nothing new shows on screen until the page strokes the path, which still has to be done there.

A test should pin the single reading to exactly one tick at its own x, with none at 0 or 1000. A second should assert an empty MarkerPath for a track without readings, and a third should check that several readings come out in left-to-right order. Running one of them under a culture with a decimal comma, using a fractional position, would guard the number format.

@@ -5,7 +5,14 @@
 
 /// One track segment: its pre-built paths and where it sits in the rendered SVG.
 public sealed record PulseHeatLane(string Track, string Accent,
-    int Top, int Height, string LinePath, string FillPath);
+    int Top, int Height, string LinePath, string FillPath)
+{
+    /// One short upright tick per reading, left to right, for stroking over the
+    /// trend. The stretches held flat out to the edges carry no tick.
+    ///
+    /// Empty when the track has no readings.
+    public string MarkerPath { get; init; } = "";
+}
 
 /// Heat-strip geometry: one lane per track, each value measured on the same
 /// 0–10 scale as the metric labels.
@@ -55,6 +62,7 @@
 
             string line;
             string fill;
+            var markers = "";
             if (points.Count == 0)
             {
                 var y = plotTop + plotHeight * 0.5;
@@ -64,6 +72,9 @@
             }
             else
             {
+                // Before the padding below, which adds points that are not readings.
+                markers = ReadingTicks(points);
+
                 if (points[0].x > 0) points.Insert(0, (0, points[0].y));
                 if (points[^1].x < 1000) points.Add((1000, points[^1].y));
                 line = PulseCanvasGeometry.SmoothPath(points);
@@ -71,7 +82,10 @@
                     $" L {points[^1].x:0.##} {bottom:0.##} L {points[0].x:0.##} {bottom:0.##} Z");
             }
 
-            lanes.Add(new PulseHeatLane(row.Track, row.Accent, top, LaneHeight, line, fill));
+            lanes.Add(new PulseHeatLane(row.Track, row.Accent, top, LaneHeight, line, fill)
+            {
+                MarkerPath = markers
+            });
         }
         return lanes;
     }
@@ -101,6 +115,24 @@
 
         var width = Math.Clamp(clientWidth / scrollWidth, 0.04, 1);
         return (Math.Clamp(scrollLeft / scrollWidth, 0, 1 - width), width);
+    }
+
+    /// How far a tick reaches above and below its reading. Kept less than
+    /// PlotPad, so a tick on a 0 or a 10 stays inside its own lane.
+    private const int MarkerReach = 3;
+
+    /// The readings as one path of separate upright strokes.
+    private static string ReadingTicks(IReadOnlyList<(double x, double y)> readings)
+    {
+        var path = new StringBuilder();
+        foreach (var (x, y) in readings)
+        {
+            if (path.Length > 0) path.Append(' ');
+            path.Append(string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $"M {x:0.##} {y - MarkerReach:0.##} V {y + MarkerReach:0.##}"));
+        }
+
+        return path.ToString();
     }
 
     private static (double Start, double Span) PlotSpan(PulseCanvasLayout layout)
